When a passive start request is rejected because no usable packet type remains, the client only gets "Invalid passive packet types specified". It cannot tell whether the scanner list was empty, named unsupported scanners, or asked for SNMP without object identifiers. Separately, SNMP is dropped without any notice when other scanners keep the start going. The rejection should state its cause, and the silent SNMP drop should be logged.

In startPassiveListening, every requested ScannerInfo is looked up in PacketsMap and its flags are ORed into packetTypes. If SNMP was requested with a null or empty OID map, its flag is cleared. If packetTypes ends up as PassivePacketType.None, a ProtocolViolationException with a fixed text is thrown. The caller turns that exception into BadRequest, and the message is probably what a client reads as the status description. Three different mistakes collapse into one sentence: an empty scanner list, scanners that have no entry in PacketsMap, and SNMP requested without identifiers. Only the unknown-scanner case leaves any trace, as a warning in the local log. There is a second gap. When SNMP is cleared but other types remain, the start succeeds and nothing records that SNMP was dropped. The result then simply has no SNMP rows.

One fix would be to collect the unsupported scanners and set an "SNMP dropped" flag while the loop and the OID check run, then use them when throwing. That spreads bookkeeping across the whole method for a path that runs only on failure. I prefer to work out the reasons inside the None branch, from the data that is still in scope. A scanner is unsupported exactly when PacketsMap.ContainsValue(scanner) is false. This uses the same ScannerInfo equality the lookup already relies on through kv.Value.Equals. SNMP must have been dropped for the missing map whenever scanners contains PacketsMap[PassivePacketType.Snmp] and the result is still None, because a surviving SNMP flag would have made packetTypes non-zero. The clearing branch gets one Logger.Warn, so the partial-success case becomes visible in the log.

The exception type stays the same, so the BadRequest code and the OK path are unchanged. The message keeps its existing prefix and adds a colon and the reasons joined with "; ". If somehow no reason applies, the plain old text is used, so the message never ends with a dangling colon. Unsupported names are formatted as Scanner:Version, matching the existing warning, and passed through Distinct so a repeated entry is listed once. An SNMP scanner with an unknown version counts as unsupported, not as "SNMP without identifiers", because Contains compares the version as well.

Two examples show the effect. An empty scanner list today yields "Invalid passive packet types specified". It will yield "Invalid passive packet types specified: no scanners were requested". A request naming only ScannerHttp at version 1 plus the passive SNMP scanner with an empty ObjectIdsMap will yield "Invalid passive packet types specified: unsupported scanners ScannerHttp:1; SNMP requires a non-empty object identifiers map". A request for DHCP and SNMP without identifiers still returns OK, but it now logs a warning that SNMP packets will not be collected.

Tests should check that the unknown-scanner start still returns BadRequest, with a Descriptive that names the scanner. A test should also cover the SNMP-only request with an empty map and the reason it reports. The existing checks on codes keep passing, since they compare only Code.

@@ -147,6 +147,7 @@
             {
                 if (snmpObjectIdentifiersRanges == null || snmpObjectIdentifiersRanges.Count == 0)
                 {
+                    Logger.Warn("Passive SNMP scanner requested without object identifiers; SNMP packets will not be collected");
                     packetTypes = packetTypes.ClearFlag(PassivePacketType.Snmp);
                 }
             }
@@ -156,10 +157,37 @@
             }
 
             // For example, a request naming only the SNMP scanner with an empty OID map, or an
-            // empty scanner list, ends here and the caller answers BadRequest.
+            // empty scanner list, ends here and the caller answers BadRequest. The message names
+            // each reason so the caller can tell which part of the request to correct.
             if (packetTypes == PassivePacketType.None)
             {
-                throw new ProtocolViolationException("Invalid passive packet types specified");
+                var reasons = new List<string>();
+
+                if (scanners.Count == 0)
+                {
+                    reasons.Add("no scanners were requested");
+                }
+
+                var unsupported = scanners
+                    .Where(scanner => !PacketsMap.ContainsValue(scanner))
+                    .Select(scanner => $"{scanner.Scanner}:{scanner.Version}")
+                    .Distinct()
+                    .ToList();
+
+                if (unsupported.Any())
+                {
+                    reasons.Add($"unsupported scanners {string.Join(", ", unsupported)}");
+                }
+
+                // SNMP can only have been cleared here for lacking object identifiers.
+                if (scanners.Contains(PacketsMap[PassivePacketType.Snmp]))
+                {
+                    reasons.Add("SNMP requires a non-empty object identifiers map");
+                }
+
+                throw new ProtocolViolationException(reasons.Any()
+                    ? $"Invalid passive packet types specified: {string.Join("; ", reasons)}"
+                    : "Invalid passive packet types specified");
             }
 
             _pdc.Start(
